Writing a property by name fails when the value is text and the property is a number, a date or a boolean, even if the text is a perfectly good value for it. The list lookup has the same gap: the text "3" is never found among integer keys. Screens hand over what the user typed, so both should treat text as a value of the property's type, read with the user's regional settings. Blank text should clear a nullable property. Text that does not fit must fail, or go unfound, exactly as it does today, and non-text values must behave as before.

SetProperty looks up a PropertyInfo on the runtime type and passes the value straight to info.SetValue. Reflection does not parse strings, so a string given to an int, decimal or DateTime property ends in an ArgumentException, whatever the string contains. IsListKey has the quieter form of the same problem: it calls Equals on the property value with find as the argument, and a boxed int never equals a string, so the answer is false even when the key is there.

This matters because the callers work with screen input. The search window passes a text box's Text to SetProperty, the binding source does the same with a control's Text, and a grid column passes a SelectDateToString value. The grid code hands a cell's Value to IsListKey. As soon as one of the bound properties is not a string, the write throws, or the lookup misses a key that exists. Whether a particular entity has such properties still has to be checked, but nothing in these methods requires strings only.

I want the conversion here and not in the callers. Only this code holds the PropertyInfo, and therefore PropertyType, while the callers know just a name. A single private helper, ToPropertyType, takes the value and the declared type and serves both SetProperty and IsListKey, so writing and looking up agree on what a piece of text means. The four-argument SetProperty is the right spot on the write side, since the three-argument one delegates to it with a null index.

The helper has to be strictly narrower than "convert everything". SetValue already accepts some non-string values of a different type through its own widening, and I do not want to replace those rules. So only a string is a candidate, and only when the property cannot hold a string as it is. The IsInstanceOfType test covers string properties as well as ones declared as object, which keep receiving the original text. Today a string aimed at any other type always fails to be set, so converting it there takes no working case away.

For the parsing itself, Convert.ChangeType with CultureInfo.CurrentCulture fits. The text is what a user typed, so the thread's regional settings should decide the decimal separator and date order. With German settings "1,5" becomes 1.5 for a decimal property, where invariant parsing would read the comma as a group separator and give 15. A TypeConverter is the other candidate, but its date converter turns an empty string into DateTime.MinValue, which is a silent wrong value. ChangeType does not parse text into enum or Guid types, so those keep failing as they do now; that is a limit I accept.

Nullable types need their own handling, because ChangeType cannot target int? directly. I take the underlying type and convert to that; the boxed int is accepted by an int? property. Blank text for a nullable property becomes null, as an emptied field means no value. For a plain int there is no such meaning, so blank text remains an error there. In the lookup a blank find against a nullable key becomes null, and Equals(null) on an actual value is false, which is also today's answer.

Failures need care. ChangeType raises FormatException, OverflowException or InvalidCastException, while a caller of SetProperty gets an ArgumentException for the mismatch at present. I let the helper return the original text in those three cases. SetValue then rejects it with the same ArgumentException as before, and IsListKey compares the text with the key and gets false without throwing. A missing property still produces a NullReferenceException, now from reading PropertyType one step earlier, and a null item or null property value in the list still throws as well. Those are separate questions and I leave them alone.

Concretely, writing "12" to an int property throws an ArgumentException under the present lines; under the new ones the property holds 12. Writing "abc" throws an ArgumentException in both. For the lookup, take items with int IDs 1, 2 and 3 and a find of "3": all three comparisons are false today and the result is false, while afterwards find is turned into 3 once, at the first item, and the third item matches. One consequence is that "03" also matches key 3, which follows from reading the text as a number. A boxed long 3 against int keys is still not found, because it is not text.

Tests should pin down text written to int, decimal, DateTime and bool properties, blank and filled text for an int? property, and a string property that keeps its text untrimmed. They should also assert the ArgumentException for "abc" and for blank text on a plain int, and a decimal under a culture with a comma separator. For IsListKey, "3" should be found among int keys, "abc" should give false, string keys should still match only the identical text, and an empty sequence should still return false.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes public properties by name through reflection, and checks whether any item of a
- * sequence has a property equal to a given value.
+ * sequence has a property equal to a given value. Text given for a property of another type is
+ * converted to that type first.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 namespace Norroto.ElriZa.Core.Utility
 {
@@ -36,6 +38,7 @@
         /// <summary>
         /// リフレクションでプロパティ値をセットする
         /// </summary>
+        /// <remarks>文字列は、可能であればプロパティの型に変換してからセットする</remarks>
         public static void SetProperty(object src, string proName, object value)
         {
             SetProperty(src, proName, value, null);
@@ -44,10 +47,14 @@
         /// <summary>
         /// リフレクションでプロパティ値をセットする
         /// </summary>
+        /// <remarks>文字列は、可能であればプロパティの型に変換してからセットする</remarks>
         public static void SetProperty(object src, string proName, object value, object[] index)
         {
             PropertyInfo info = src.GetType().GetProperty(proName);
-            info.SetValue(src, value, index);
+
+            // Text that does not fit the property type comes back unchanged, and SetValue then
+            // throws its ArgumentException.
+            info.SetValue(src, ToPropertyType(value, info.PropertyType), index);
         }
 
         /// <summary>
@@ -60,9 +67,11 @@
         ///  SharedReflection.IsListKey(projectTable, "ID", find);
         /// ]]>
         /// </summary>
+        /// <remarks>findが文字列の場合は、可能であればプロパティの型に変換してから比較する</remarks>
         public static bool IsListKey(System.Collections.IEnumerable list, string name, object find)
         {
             PropertyInfo proInfo = null;
+            object key = find;
             foreach (object obj in list)
             {
                 if (proInfo == null)
@@ -71,11 +80,14 @@
                     // every later item, so all items need that property. An empty sequence returns
                     // false.
                     proInfo = obj.GetType().GetProperty(name);
+
+                    // Text that does not fit the property type stays text and matches nothing.
+                    key = ToPropertyType(find, proInfo.PropertyType);
                 }
 
                 // A null item or a null property value throws. Equals is the property value's own,
                 // so a boxed int 1 does not equal a boxed long 1.
-                if (proInfo.GetValue(obj, null).Equals(find))
+                if (proInfo.GetValue(obj, null).Equals(key))
                 {
                     return true;
                 }
@@ -83,5 +95,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 文字列をプロパティの型に変換する。変換できない値はそのまま返す
+        /// </summary>
+        private static object ToPropertyType(object value, Type propertyType)
+        {
+            // Only text that the property cannot hold directly is converted.
+            string text = value as string;
+            if (text == null || propertyType.IsInstanceOfType(text))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType == null)
+            {
+                targetType = propertyType;
+            }
+            else if (text.Trim().Length == 0)
+            {
+                // Blank text means "no value" for a nullable property.
+                return null;
+            }
+
+            try
+            {
+                return Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+        }
     }
 }
